An error about a missing XSD attribute records only the attribute's name. If two different elements both lack an attribute called "id", the two errors are equal and print the same text, so nobody can tell which element needs fixing. Let such an error also carry the name of the element, given at creation or attached to an existing error, and readable afterwards. It should count in equality and the hash and appear in the printed text. Renaming the attribute must keep it. The element stays optional: errors without one must compare, hash and print exactly as today.

The value holds one piece of information, the string `name`. The private constructor takes only that, `create` passes only that, and `setName` builds a fresh object from only that. A missing attribute is always missing from some element, though, and there is nowhere to put that fact. Code that detects the problem and knows the element has to throw the knowledge away when it builds the error.

The loss shows up in each place that treats the object as a value. Take `create("id")` called once for an element `order` and once for an element `item`. Today `eqName` reads `getName()` from both sides, gets "id" and "id", and the two errors are equal. Both print `{name=id}`. The hash is `TYPE_HASH` mixed with the hash of "id" in both cases, so a set of errors keeps one of them. For a user with two faults to repair, one has disappeared and the other does not say where it is.

I want a second string, `elementName`, that is null when the element is not known. Making it mandatory would be cleaner in the abstract, but existing code elsewhere in the program calls `XSDMissingAttributeError.create(name)` with the attribute name alone. That call has to keep compiling and keep giving the same result, so the one-argument `create` stays and delegates to a two-argument form with a null element. The `SchemaException.ensure` check on the attribute name moves into the two-argument form, so a null name is still rejected on both paths.

The tempting shortcut is to leave the class alone and fold the element into the name, as in "order/id". I reject that because `getName()` would then return something that is not an attribute name, and every reader of it would have to know the convention and split the string again. A separate value keeps the meaning of `getName()` intact and lets a caller ask for the element directly.

For changing the element on an existing error I follow the pattern `setName` sets: return a new object and leave the receiver untouched. `setElementName` accepts null, which gives a way to drop the element again, so it has no `ensure` call. The detail that is easy to miss is `setName` itself. If it kept passing only the new name, renaming an attribute would silently forget the element, so it now carries `this.elementName` along. In the other direction `setElementName` reuses `this.name`, which was checked when the object was created.

Equality has to include the element, otherwise the two errors in my example would still collapse into one. `eqName` currently takes two error objects and fetches the name from each before comparing. Its comparison already works on two local strings and has a branch for a null first string, which is the case an optional element needs. So I let it take the two strings directly and call it twice from `eq`, once for the attribute names and once for the element names. That avoids a second copy of the same null handling. The method is private, so its signature is free to change.

With that, "id" on `order` and "id" on `item` are unequal, "id" on `order` equals another "id" on `order`, and "id" with no element is unequal to "id" on `order`. The last one is deliberate: an error that does not know its element is not the same statement as one that does. Two errors without an element compare null with null and are equal, so name-only values behave as before. The wrapper that holds this error compares its content through `Equals`, so it picks up the distinction without any change there.

The hash must agree with that equality and must not move for name-only errors. I therefore leave the existing XOR step as it is and add a further step only when `elementName` is not null: multiply the running result by 31 and XOR in the element's hash. Multiplying first makes the two strings play different roles, so swapping attribute and element does not simply cancel out. The product can overflow, as the existing addition can, and under C#'s default unchecked arithmetic it just wraps. The fallback to `TYPE_HASH` for a zero result comes after this step, so it still covers both cases.

For `create("id")` the new step is skipped and the value is exactly the present one. For "id" on `order` it is that same intermediate result times 31, XORed with the hash of "order". Equal objects hold equal strings and so reach equal hashes. The cached value stays safe because both strings are readonly and the setters produce new instances whose constructor starts the cache at 0.

The printed text gets the element only when there is one. `create("id")` still gives `{name=id}`, while the same attribute on `order` gives `{name=id, elementName=order}`. Always printing the second part would show an empty or null element for every existing caller and alter text that someone may be displaying or comparing. An empty element name is not treated as absent: it prints as `elementName=` with nothing after it, and it is unequal to null. I prefer that to quietly rewriting what a caller passed in.

Several comments become false with this and have to move too. The opening description speaks of a single name and says that an instance never holds null, which now holds only for the attribute name. The summary on `eq` mentions one name comparison, the comment in `ToString` shows one form of the text, and the one in `GetHashCode` describes mixing just one string.

A test should pin the old behaviour first: a name-only error prints `{name=id}`, equals another name-only "id", and hashes the same whether it comes from `create("id")` or from `create("id", null)`. Then come the new cases: different elements are unequal, equal pairs have equal hashes, and known against unknown is unequal in both directions. Finally, `setName` keeps the element, `setElementName` leaves the original object alone, and `setElementName(null)` yields a value equal to the name-only one.

@@ -1,8 +1,9 @@
 /*
- * Keeps a single name string and compares instances by it, with the hash computed from the same
- * string. The private constructor is called only from create and setName. Both insist on a
- * non-null name through SchemaException.ensure, so an instance never holds null, and setName
- * produces a new object.
+ * Keeps the name of a missing attribute and, when it is known, the name of the element that lacks
+ * it. Instances are compared by both strings, with the hash computed from the same strings. The
+ * private constructor is called only from create, setName and setElementName. The attribute name
+ * is checked through SchemaException.ensure and is never null, while the element name is null
+ * when the element is not known. The set methods produce a new object.
  */
 using schema.runtime.err;
 using schema.runtime.datatypes;
@@ -22,17 +23,31 @@
 		/// </summary>
 		private int hash;
 		private readonly string name;
+		/// <summary>
+		/// Name of the element that lacks the attribute, or null when it is not known.
+		/// </summary>
+		private readonly string elementName;
 		
-		private XSDMissingAttributeError(string name)
+		private XSDMissingAttributeError(string name, string elementName)
 		{
 			this.hash = 0;
 			this.name = name;
+			this.elementName = elementName;
 		}
 		
 		public static XSDMissingAttributeError create(string name)
 		{
+			return create(name, null);
+		}
+		
+		/// <summary>
+		/// Creates an error for an attribute missing from the given element. The element name may
+		/// be null when the element is not known.
+		/// </summary>
+		public static XSDMissingAttributeError create(string name, string elementName)
+		{
 			SchemaException.ensure((name != null));
-			return new XSDMissingAttributeError(name);
+			return new XSDMissingAttributeError(name, elementName);
 		}
 		
 		public virtual string getName()
@@ -43,7 +58,23 @@
 		public virtual XSDMissingAttributeError setName(string name)
 		{
 			SchemaException.ensure((name != null));
-			return new XSDMissingAttributeError(name);
+			return new XSDMissingAttributeError(name, this.elementName);
+		}
+		
+		/// <summary>
+		/// Returns the name of the element that lacks the attribute, or null when it is not known.
+		/// </summary>
+		public virtual string getElementName()
+		{
+			return this.elementName;
+		}
+		
+		/// <summary>
+		/// Produces a new object with the same attribute name. Null drops the element name.
+		/// </summary>
+		public virtual XSDMissingAttributeError setElementName(string elementName)
+		{
+			return new XSDMissingAttributeError(this.name, elementName);
 		}
 		
 		public override bool Equals(object obj)
@@ -57,7 +88,7 @@
 		
 		/// <summary>
 		/// Returns false for null, true for the same reference, and otherwise falls through to the
-		/// name comparison.
+		/// comparison of the attribute names and the element names.
 		/// </summary>
 		public virtual bool eq(XSDMissingAttributeError obj)
 		{
@@ -69,13 +100,11 @@
 			{
 				return true;
 			}
-			return eqName(this, obj);
+			return eqName(getName(), obj.getName()) && eqName(getElementName(), obj.getElementName());
 		}
 		
-		private static bool eqName(XSDMissingAttributeError o1, XSDMissingAttributeError o2)
+		private static bool eqName(string s1, string s2)
 		{
-			string s1 = o1.getName();
-			string s2 = o2.getName();
 			if (s1 == null)
 			{
 				if (!(s2 == null))
@@ -97,8 +126,16 @@
 			{
 				stringBuffer.append("name");
 				stringBuffer.append('=');
-				// Produces text like {name=value}.
+				// Produces text like {name=value}, or {name=value, elementName=value} when the
+				// element is known.
 				stringBuffer.append(getName());
+			}
+			if (getElementName() != null)
+			{
+				stringBuffer.append(", ");
+				stringBuffer.append("elementName");
+				stringBuffer.append('=');
+				stringBuffer.append(getElementName());
 			}
 			stringBuffer.append('}');
 			return stringBuffer.ToString();
@@ -109,9 +146,15 @@
 			if (this.hash == 0)
 			{
 				int result = TYPE_HASH;
+				// Mixes the name's StringImpl hash, offset by a fixed constant, into TYPE_HASH
+				// with XOR.
 				result ^= (StringImpl.hashCode(this.name) + (int)-605825061);
-				// Mixes the name's StringImpl hash, offset by a fixed constant, into TYPE_HASH
-				// with XOR, and falls back to TYPE_HASH when the result is zero.
+				// Without an element name the hash depends on the attribute name alone.
+				if (this.elementName != null)
+				{
+					result = (result * 31) ^ StringImpl.hashCode(this.elementName);
+				}
+				// Falls back to TYPE_HASH when the result is zero.
 				this.hash = ((result != 0) ? result : TYPE_HASH);
 			}
 			return this.hash;
